A task that is marked as expiring but never received an expiration date is reported as already expired. It then looks the same as a task whose time really ran out, so the setup mistake stays hidden. Asking whether such a task is expired should fail with an error that identifies the task and says what is missing. Correctly filled tasks must get the same answers as today.

`IsExpired` starts from false and, when `Expires` is true, answers with `ExpirationDate < DateTime.Now`. `ExpirationDate` is a plain auto-property, so until somebody assigns it, it holds `DateTime.MinValue`. That value is earlier than any current time, so a half-filled task comes out as expired. The getter cannot tell "the deadline has passed" from "nobody gave me a deadline", and it picks the first without a word.

This matters because callers act on the answer. The scheduler tests `success || task.IsExpired` after a dispatch, and the task manager only goes on with a task that is neither expired nor dirty. With a missing date, a failed send is probably treated as the last attempt and the task is given up, with nothing pointing at the real cause. The scheduler does compute the date from `BaseTime`, `Lapse` and a number of retries, so the normal path should be fine. The gap is for a task built or restored some other way.

I throw `InvalidOperationException` from the getter, since the fault lies in the combined state of two properties and not in any argument. Checking in a setter would be awkward: `Expires` and `ExpirationDate` are assigned separately, and either order is legitimate, so a setter would reject tasks that are merely still being filled in. Returning false instead would be just as silent and could leave the task retrying without end. The message carries the task id, the device and the fire date, which is enough to find the task, and it is formatted with the invariant culture so that it reads the same on every machine.

Take task 7 for device "A1", with fire date 10 March 2015 at 08:00, `Expires` true and no expiration date. Today `IsExpired` compares `DateTime.MinValue` with now and returns true. With the check it throws "Task 7 for device 'A1' with fire date 2015-03-10T08:00:00 is marked as expiring, but its expiration date was never set." If the same task has an expiration date one hour ahead, the result is false before and after. If `Expires` is false, the missing date is never looked at and the answer stays false.

The check sits inside the `Expires` branch, ahead of the comparison, so a real date in the past still gives true. A null device simply formats as an empty string. The new exception can now reach whoever reads the property, so I still have to check that the scheduler's loop copes with it and that nobody reads `IsExpired` before the date is assigned. The documentation of both properties should state the rule. A test should pin down four cases: expiring without a date throws and the message contains the id, a past date gives true, a future date gives false, and a non-expiring task without a date gives false.

@@ -1,6 +1,7 @@
 namespace Com.Hp.Evraria.Lfp.Pu.Nfib.Scheduler
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Class for the represent the task properties.
@@ -62,6 +63,10 @@
         /// <value>
         /// The expiration date and time.
         /// </value>
+        /// <remarks>
+        /// Must be set when <see cref="Expires"/> is <c>true</c>; otherwise
+        /// <see cref="IsExpired"/> cannot be evaluated and throws.
+        /// </remarks>
         public DateTime ExpirationDate { get; set; }
 
         /// <summary>
@@ -78,6 +83,9 @@
         /// <value>
         ///   <c>true</c> if expired; otherwise, <c>false</c>.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Expires"/> is <c>true</c> but <see cref="ExpirationDate"/> was never set.
+        /// </exception>
         public bool IsExpired
         {
             get
@@ -87,6 +95,19 @@
 
                 if (this.Expires)
                 {
+                    // An unset date is earlier than any current time, so without this check
+                    // an incomplete task would pass for an expired one.
+                    if (this.ExpirationDate == DateTime.MinValue)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Task {0} for device '{1}' with fire date {2:s} is marked as expiring, but its expiration date was never set.",
+                                this.TaskId,
+                                this.Device,
+                                this.FireDate));
+                    }
+
                     // The comparison uses local time, matching the DateTime.Now used for BaseTime.
                     result = this.ExpirationDate < DateTime.Now;
                 }
